The general settings tab goes stale whenever something other than its own setters changes the values it shows. The language list is built once, so languages created or changed in the language editor only appear after the application restarts. Resetting the preferences or running the settings wizard can change the update flag, the sync warning and the language in the global state, yet the controls keep showing the old values. The tab should pick up the editor's changes as soon as the editor closes, and show current values after a reset or the wizard. Only one editor should run at a time.

Today the view model reads everything it shows from the global state in G. AutomaticUpdatesEnabled, ShowGoogleChromePreferencesSyncWarning and Selected all go to G or G.Sk on every read. Bound controls only re-read a property when OnPropertyChanged is raised for it, and the only places that raise it are the setters of the properties themselves. Any change made to G by some other path stays invisible to the tab until the window is rebuilt.

Three commands in this class start such other paths. StartLanguageEditor launches AbFlexTransEditor.exe with the argument "default" and forgets the process that Process.Start returns. ResetPreferences calls SuggestionManager.ApplyDefaultSettings. SettingsWizard shows a SettingWizardDialog modally. The editor edits language data, and G.GetLanguages probably reads that data again on each call, but mLanguages is readonly and filled once in the constructor. A language added in the editor never becomes selectable. A language whose name was changed keeps its old wrapper. The reset and the wizard probably write several of the values this tab shows, and nothing tells the bindings about it.

The language list is the harder half. Languages returns a plain List<LanguageViewModel>, not an observable collection, so filling the existing list again would not reach a ComboBox bound to it. I could change the property type to an ObservableCollection, but other code may rely on the List type, and the public surface should stay as it is. I choose to build a fresh list, replace mLanguages with it (so the field loses readonly), and raise OnPropertyChanged for "Languages" and then for "Selected". Replacing the reference and announcing it is enough for an ItemsSource binding, and the getter keeps its type. The constructor uses the same loading helper, so both paths build the wrappers the same way. The design-mode early return stays in front of it, so the list stays null there as the header comment says.

Raising "Selected" after "Languages" matters because Selected finds the wrapper by comparing LanguageInfo.LanguageId with G.Language.LanguageId. After a reload the old wrapper object is no longer in the list. Only a fresh read of Selected gives the selector the new wrapper with the same id.

This reload creates an edge case in the Selected setter. When a selector's item source is replaced and its selected item is not among the new items, the selector clears its selection and a two-way binding pushes null into the setter. Today that means value.LanguageInfo throws a NullReferenceException. So the setter now returns early on null and leaves G.Language as it is. The null is a side effect of swapping the list, not a choice by the user, and the "Selected" notification raised right after the swap puts the correct wrapper back. Any non-null value behaves exactly as before.

To know when the editor is done, I keep the Process that Process.Start returns. I attach an Exited handler and then set EnableRaisingEvents to true, in that order, so that an editor which exits at once still raises the event for a handler that is already in place. Process.Start can return null when no new process was created. In that case nothing is tracked and the command behaves as it does now. The existing catch for Win32Exception still swallows native error code 1223 and rethrows every other code, so that behaviour does not change.

The Exited event comes in on a thread-pool thread, and raising property changes there would touch bindings from the wrong thread. The handler therefore detaches itself, disposes the process and hands the rest to the WPF application dispatcher with BeginInvoke. On the UI thread it clears the tracked process and reloads the languages. If there is no current application, which only happens during shutdown, there is nothing left to refresh and the handler simply returns.

I also want only one editor running from this tab at a time. Two editors would work on the same language files, and each exit would reload the list while the other editor is still writing. The command therefore returns early while a tracked editor is still running. The field is set only after events are enabled. Because the dispatched clean-up cannot run before the current UI-thread call returns, the field is always set before the clean-up clears it, even if the editor exits at once. If enabling events throws, the field is never set and a later click can still try again.

To make the three command methods instance members, StartLanguageEditor, ResetPreferences and SettingsWizard lose their static modifier. RelayCommand already takes the instance method ToggleGCPS as a method group, so InitCommands does not change.

For the reset and the wizard I do not try to guess which values each one touches. After ApplyDefaultSettings returns, and after ShowDialog returns, I call one refresh helper. It reloads the languages, which also re-announces Selected, and then raises notifications for AutomaticUpdatesEnabled and ShowGoogleChromePreferencesSyncWarning. Version is left out because it comes from G.S.Year and G.S.AppVersion, which no setting here changes. This costs at most one extra getter call per binding, and it stays correct if the wizard later grows more pages.

An example of the language case. Say G.GetLanguages reports two languages, A and B, when the tab is built, and the user adds C in the editor. Under the present code Languages still holds two wrappers until the application restarts, and C cannot be selected. With the change, closing the editor builds three wrappers, raises "Languages" and then "Selected", and the selector shows A, B and C with the current language still chosen, because the lookup by LanguageId finds the new wrapper. If the current language was removed in the editor, the getter returns null as it does today, and the setter ignores the null the selector pushes back.

An example of the reset case. Say automatic updates were switched off, so the check box is unchecked, and ApplyDefaultSettings probably turns them back on in G. Under the present code the box stays unchecked while G.AutomaticUpdatesEnabled is true. A second click on the box would then write false without the user ever having seen the true value. With the change, the notification after the reset makes the binding read true at once.

Outside callers see the same behaviour. The code-behind that assigns ShowGoogleChromePreferencesSyncWarning from G.Sk still compiles and still goes through the unchanged setter. The header comment and the comment on mLanguages no longer say the list is filled once, so both need to describe the reload. A test should check three things. Setting Selected to null leaves G.Language unchanged. After the language refresh, Languages is a new list that matches G.GetLanguages in count and in order, and "Languages" is raised before "Selected". After ResetPreferences, notifications are raised for AutomaticUpdatesEnabled, ShowGoogleChromePreferencesSyncWarning and Selected.

@@ -5,6 +5,8 @@
  * and a wizard. The constructor builds one LanguageViewModel per language that G reports and then
  * creates the commands; in design mode both steps are skipped, leaving the list and commands null.
  * Setters write to G first and then raise change notification so bound controls re-read the value.
+ * Whenever the language editor closes, the language list is rebuilt from G; after a settings reset
+ * or the wizard, every bound value is announced again so the tab never shows stale state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
         #region members
 
         /// <summary>
-        /// One wrapper per available language, filled once in the constructor; Selected searches
-        /// it.
+        /// One wrapper per available language, filled in the constructor and replaced as a whole
+        /// whenever the languages are reloaded; Selected searches it.
         /// </summary>
-        private readonly List<LanguageViewModel> mLanguages;
+        private List<LanguageViewModel> mLanguages;
+
+        /// <summary>
+        /// The language editor started from this tab while it is still running, otherwise null.
+        /// Only one editor is started at a time so that a single exit triggers the reload.
+        /// </summary>
+        private Process mLanguageEditorProcess;
 
         #endregion
 
@@ -69,6 +77,11 @@
                 return null;
             } set
             {
+                // A selector pushes null back while its item source is being replaced; that is
+                // not a choice of the user, so the stored language stays untouched.
+                if (value == null)
+                    return;
+
                 // Only the LanguageInfo is stored globally; the getter finds the wrapper again
                 // later by its id.
                 G.Language = value.LanguageInfo;
@@ -114,13 +127,7 @@
             if (HelpProvider.IsDesign)
                 return;
 
-            mLanguages = new List<LanguageViewModel>();
-
-            foreach (LanguageInfo language in G.GetLanguages())
-            {
-                mLanguages.Add(new LanguageViewModel(language));
-            }
-
+            LoadLanguages();
             InitCommands();
         }
 
@@ -134,8 +141,13 @@
             ToggleGCPSButton = new RelayCommand(ToggleGCPS);
         }
 
-        private static void StartLanguageEditor(object obj)
-        {
+        private void StartLanguageEditor(object obj)
+        {
+            // A second editor would work on the same language files, and its exit would reload the
+            // list while the first one is still open.
+            if (mLanguageEditorProcess != null)
+                return;
+
             // The editor is looked for beside the running executable; GetDirectoryName yields null
             // for a root path, which leads to the log message below.
             var path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
@@ -145,7 +157,18 @@
                 try
                 {
                     if (File.Exists(exeFile))
-                        Process.Start(exeFile, "default");
+                    {
+                        var process = Process.Start(exeFile, "default");
+                        if (process != null)
+                        {
+                            // The handler is attached before events are enabled, so an editor that
+                            // exits at once still triggers the reload. The reload is dispatched to
+                            // this thread, so the field is always set before it is cleared again.
+                            process.Exited += OnLanguageEditorExited;
+                            process.EnableRaisingEvents = true;
+                            mLanguageEditorProcess = process;
+                        }
+                    }
                 }
                 catch (System.ComponentModel.Win32Exception e)
                 {
@@ -161,6 +184,28 @@
                 G.log("LanguageEditor could not be started.");
         }
 
+        private void OnLanguageEditorExited(object sender, EventArgs e)
+        {
+            var process = sender as Process;
+            if (process != null)
+            {
+                process.Exited -= OnLanguageEditorExited;
+                process.Dispose();
+            }
+
+            // Exited is raised on a worker thread; bindings must only be notified on the UI
+            // thread. Without an application the program is shutting down and nothing is shown.
+            var application = System.Windows.Application.Current;
+            if (application == null)
+                return;
+
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                mLanguageEditorProcess = null;
+                RefreshLanguages();
+            }));
+        }
+
         private static void CheckForUpdates(object obj)
         {
             App.CheckForUpdates(false);
@@ -176,14 +221,20 @@
                 Process.Start(logPath, "");
         }
 
-        private static void ResetPreferences(object obj)
+        private void ResetPreferences(object obj)
         {
             SuggestionManager.ApplyDefaultSettings();
-        }
-
-        private static void SettingsWizard(object obj)
+
+            // The defaults are written to G directly, past the setters of this tab.
+            RefreshSettings();
+        }
+
+        private void SettingsWizard(object obj)
         {
             new SettingWizardDialog().ShowDialog();
+
+            // The wizard is modal, so every change it made is stored once ShowDialog returns.
+            RefreshSettings();
         }
 
         private void ToggleGCPS(Object obj)
@@ -193,6 +244,39 @@
             ShowGoogleChromePreferencesSyncWarning = !ShowGoogleChromePreferencesSyncWarning;
         }
 
+        private void LoadLanguages()
+        {
+            // A new list is built and swapped in as a whole, so a binding that still holds the old
+            // list never sees it half filled.
+            var languages = new List<LanguageViewModel>();
+
+            foreach (LanguageInfo language in G.GetLanguages())
+            {
+                languages.Add(new LanguageViewModel(language));
+            }
+
+            mLanguages = languages;
+        }
+
+        private void RefreshLanguages()
+        {
+            LoadLanguages();
+
+            // Languages first, so the selector already holds the new wrappers when Selected is
+            // read again and matched by LanguageId.
+            OnPropertyChanged("Languages");
+            OnPropertyChanged("Selected");
+        }
+
+        private void RefreshSettings()
+        {
+            // Every value shown here lives in G; announcing them all lets the bindings re-read
+            // whatever was changed outside this tab.
+            RefreshLanguages();
+            OnPropertyChanged("AutomaticUpdatesEnabled");
+            OnPropertyChanged("ShowGoogleChromePreferencesSyncWarning");
+        }
+
         #endregion
     }
 }
